A turns-ratio method can be copied as a whole, but an existing one cannot adopt the measurement settings of another. Anyone who wants two stored methods to measure the same way has to copy the source and rebuild the title, or assign its settings object and end up with two methods sharing it. Let an existing method take over another's measurement settings as an independent copy, along with the version they belong to, keeping its own title and kind. View settings should stay untouched unless the caller asks for them too. Whole-method copies must behave as they do now.

The class offers one way to get at another method's settings independently, and that is copying the whole method. Clone returns new TrMethodModel(this), and the copy constructor builds a new TrpsMethodSettings from other.Settings, so later changes to the copy do not reach the source. What is missing is the same transfer into a method that already exists. Settings has a public setter, so a caller can write target.Settings = source.Settings, but that hands over the reference. From then on both methods hold the same object, which is exactly what the comment in the constructor says it wants to avoid.

The need therefore belongs in this class and not in its callers. The rule that settings get a new object is already kept here, and so is the rule for a source without view settings. Asking every caller to repeat both invites one of them to forget. I add an instance method, TakeSettingsFrom, which takes the source and an optional flag for the view settings. It assigns Settings, Version and, when asked, ViewSettings, and nothing else, so the title and the kind of the receiving method stay as they are.

A different route would be to clone the source and then put the old title back. That produces a new object, though, and a stored method presumably has an identity in the base class that should survive such a change. I would have to know every base member to restore by hand, and a member added later would be missed. Assigning the few things that should move is safer than copying everything and undoing most of it.

Version needs a decision. The header lists it next to the settings, and I read it as probably describing the form those settings have. If a method at version 1 took settings from a method at version 2 and kept saying 1, its number would no longer match its content. So Version follows the settings in the new method. I leave it out of the copy constructor, because the base constructor probably deals with it there, and setting it a second time could alter what copies get today.

View settings are the other choice. They are optional and concern display, so someone aligning two measurements may well want to keep the receiving method's display as it is. The flag therefore defaults to false. When it is true, I want the result to mirror the source, including the case where the source has none: the receiving method then ends with null and not with a leftover from before. The present if block in the constructor only works because a fresh object starts at null, so reusing it unchanged on an existing method would keep the old value.

That is why I move the null rule into a small private helper, CopyViewSettings, which returns null for null and a new TrpsMethodViewSettings otherwise. The constructor assigns its result directly. For a source with view settings the copy still gets a new object, and for a source without them it still gets null, so whole copies come out the same. In the new method I also build both copies before assigning anything. If building one of them throws, the receiving method is left as it was and not half changed.

Take a target titled "A" with settings object S1, view settings V1 and version 1, and a source titled "B" with settings S2, no view settings and version 1. Today target.Settings = source.Settings leaves both holding S2, so a change made through "A" shows up in "B". With TakeSettingsFrom(source), "A" holds a new object built from S2, keeps V1, stays at version 1 and is still called "A". With the flag set to true the outcome is the same except that ViewSettings becomes null.

Existing users are not affected. The factory creates the model with new TrMethodModel, and the method and result provider classes use it as a type argument; none of that depends on anything I touch. I choose a method and a private helper over a new property on purpose: this is a database model, and a public property could end up as a column or in serialised data. Passing the method itself as the source is harmless, since it merely replaces its settings with equal copies.

Tests should check that Settings on the receiver is not the same reference as on the source, and that the title and kind survive. They should cover a source whose Version differs from the receiver's, expecting the source's number afterwards. For view settings, three cases matter: flag omitted keeps the receiver's object, flag true with a filled source gives a separate object, and flag true with an empty source gives null. A last pair should confirm that Clone still yields separate view settings, or null when the source has none.

@@ -1,7 +1,8 @@
 /*
  * Holds a turns-ratio method's kind, title, version and settings, and builds independent copies
  * through the copy constructor so that a stored method can be edited without changing the
- * original.
+ * original. An existing method can also take over the settings of another method while keeping
+ * its own title.
  */
 using Peldetix.Measurement.DbModels;
 using System.ComponentModel.DataAnnotations;
@@ -41,15 +42,13 @@
             // Settings get a new object, so edits to the copy's settings leave the source
             // untouched.
             this.Settings = new TrpsMethodSettings(other.Settings);
-            // When the source has no view settings, the copy keeps its default of null.
-            if (other.ViewSettings != null)
-            {
-                this.ViewSettings = new TrpsMethodViewSettings(other.ViewSettings);
-            }
+            // When the source has no view settings, the copy has none either.
+            this.ViewSettings = CopyViewSettings(other.ViewSettings);
         }
 
         /// <summary>
-        /// Required measurement settings
+        /// Required measurement settings.
+        /// Use <see cref="TakeSettingsFrom"/> to adopt those of another method without sharing them.
         /// </summary>
         [Required]
         public TrpsMethodSettings Settings { get; set; } = TrpsMethodSettings.DefaultSettings;
@@ -58,6 +57,28 @@
         /// Optionale Anzeige Settings
         /// </summary>
         public TrpsMethodViewSettings ViewSettings { get; set; } = null;
+
+        /// <summary>
+        /// Takes over the measurement settings of another method, together with the version they
+        /// belong to. Title and kind of this method stay as they are.
+        /// </summary>
+        /// <param name="other">Method to take the settings from, it is not changed</param>
+        /// <param name="includeViewSettings">
+        /// True to take over the view settings as well, even when the other method has none
+        /// </param>
+        public void TakeSettingsFrom(TrMethodModel other, bool includeViewSettings = false)
+        {
+            // Build all copies first, so a failure leaves this method unchanged.
+            var settings = new TrpsMethodSettings(other.Settings);
+            var viewSettings = includeViewSettings
+                ? CopyViewSettings(other.ViewSettings)
+                : this.ViewSettings;
+
+            this.Settings = settings;
+            this.ViewSettings = viewSettings;
+            // The version describes the settings, so it has to follow them.
+            this.Version = other.Version;
+        }
 
         /// <summary>
         /// Clone generic
@@ -69,6 +90,16 @@
             return new TrMethodModel(this);
         }
 
+        /// <summary>
+        /// Creates an independent copy of optional view settings
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns>The copy, or null when there is nothing to copy</returns>
+        private static TrpsMethodViewSettings CopyViewSettings(TrpsMethodViewSettings source)
+        {
+            return source != null ? new TrpsMethodViewSettings(source) : null;
+        }
+
     }
 
 }
